The endless-mode tests only check the top score when a run beats it. Nothing checks what happens when a later run scores less. In that case the result screen should show the new score and credits gained, keep the older top score, and still add the run's score to credits and experience. The menu before a run should also keep showing the older top score. A menu that shows zero before any run is never checked either. We want a test for a weaker second run, because an overwrite of the best score there would go unnoticed.

The result screen has a TopScore tile row, and today it is checked in two cases only. After a first run it must equal that run's score. After a replay that attacks longer, and so scores higher, it must equal the second score. The pre-game screen reached through "Infinite" is checked once, after the better replay. Both cases hold even if the game simply writes the latest score into the top score every time. That is a common mistake, and the current test would pass with it. The weakness is a missing case, not a wrong assertion.

The useful new case is a strong run followed by a weak one. RunToResult already takes the number of seconds to attack, so a first run at 16 seconds and a replay at 0 seconds give the two scores. The existing test relies on more attacking giving a higher score: it asserts that second is greater than first after 8 versus 16 seconds. By the same logic a run with no attacks should score below one that attacks for 16 seconds. That lets me assert second < first before checking that TopScore still shows first.

The same run can also pin down the other figures on the screen for a run that is not a record. Score and CreditsGained should equal the new, smaller score. Credits should be first plus second, and so should database.experience. That mirrors what the existing test asserts after its replay, so I am not inventing new rules. I also check Distance against (int)scene.GetDistance() and EnemiesKilled against scene.GetKills() for the replay. The existing test checks these only after a first run, and a replay could plausibly leave old values on the tiles. I do not assert that kills are zero without attacking. Enemies might die in other ways, and the test should only demand that the screen matches the controller.

I want the pre-game top score checked twice. Before any run it should show 0. After going back from the weak replay it should still show first. To check the first value, the test has to stop after tapping "Infinite" instead of starting the run at once, as PlayEndless does. I could copy the taps into the new test. Splitting the navigation is cleaner: a small helper taps "PlayMenu" and "Infinite", and PlayEndless calls it before tapping "PlayEndless" and waiting 3.5 seconds. PlayEndless keeps exactly the same steps, so the other three tests are unaffected.

The expression that reads the pre-game TopScore tiles is long, and it would now appear twice. I will give it its own helper next to Shown. The existing test's last line will use that helper. It reads the same object the same way, so that check is not weakened. The Shown(string) overload stays bound to PostGameEndlessCamera, because all the result-screen reads use it.

The zero expectation needs a word of justification. The existing test asserts that after the first run TopScore, Credits and database.credits all equal first. That only holds if each test starts with a top score and credits of zero. So asserting 0 on the pre-game screen before any run follows from the state the other test already assumes.

For example, say the 16-second run scores 40 and the no-attack replay scores 12. With a correct game, the result screen after the replay shows Score 12, CreditsGained 12, TopScore 40 and Credits 52, and database.experience is 52. The pre-game screen then shows 40. If the game overwrote the best score, the current tests would still pass. The new test would fail at the TopScore check, where 12 would be shown instead of 40.

There are a few edge cases. RunToResult already asserts that the lives run out within 60 simulated seconds. A run without attacks should die sooner, not later, so that limit is safe. The assert that second is less than first protects the rest of the test from a misleading pass. If the weak run ever scored as much as the strong one, the TopScore check would no longer separate "kept" from "overwritten", so that condition is checked first. The test does not assert anything about the pre-game screen's camera name, which the existing test does not check after tapping "Infinite" either. It reads the tiles by object name, as the existing last line does.

I considered making RunToResult itself check every result tile. That would change what each caller asserts, and the first test has its own reasons to compare certain tiles to first. A separate test keeps each scenario readable and leaves the existing test's checks as they are.

What the new test pins down is this: a non-record run pays its score into credits and experience but leaves the stored top score alone, both on the result screen and in the menu. The replay's distance and kills are drawn fresh.

@@ -18,10 +18,19 @@
 	}
 	static int Shown(string name) { return Shown(GameObject.Find("PostGameEndlessCamera").transform.Find(name)); }
 
-	static void PlayEndless()
+	/// <summary>The top score drawn on the screen before an endless run.</summary>
+	static int PreGameTop() { return Shown(GameObject.Find("PreGameEndlessCamera").transform.Find("TopScore")); }
+
+	/// <summary>Goes from the start to the endless menu, without starting a run.</summary>
+	static void OpenEndless()
 	{
 		Tap("PlayMenu");
 		Tap("Infinite");
+	}
+
+	static void PlayEndless()
+	{
+		OpenEndless();
 		Tap("PlayEndless");
 		Host.Run(3.5f);
 	}
@@ -74,7 +83,7 @@
 		Tap("BackEndless");
 		Assert.Equal("PlayMenuCamera", Current());
 		Tap("Infinite");
-		Assert.Equal(second, Shown(GameObject.Find("PreGameEndlessCamera").transform.Find("TopScore")));
+		Assert.Equal(second, PreGameTop());
 	}
 
 	[Fact]
@@ -110,4 +119,36 @@
 		// Level 1 has only difficulty-1 enemies in this scene; level 2 would give harder ones.
 		Assert.All(Enumerable.Range(0, 30), i => Assert.Equal(1, levels.GetNextEnemyDifficulty()));
 	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheTopScoreButStillPaysCredits()
+	{
+		OpenEndless();
+		Assert.Equal(0, PreGameTop());
+		Tap("PlayEndless");
+		Host.Run(3.5f);
+		int first = RunToResult(16);
+		DatabaseUsage database = Find<DatabaseUsage>("DatabaseAccess");
+		Assert.Equal(first, Shown("TopScore"));
+
+		Tap("ReplayEndless");
+		Host.Run(3.5f);
+		int second = RunToResult(0);
+		SceneController scene = Find<SceneController>("SceneController");
+		// Without attacking the run scores less; the result shows that score and pays it out,
+		// but the top score stays the one of the first run.
+		Assert.True(second < first);
+		Assert.Equal(second, Shown("Score"));
+		Assert.Equal(second, Shown("CreditsGained"));
+		Assert.Equal(first, Shown("TopScore"));
+		Assert.Equal(first + second, Shown("Credits"));
+		Assert.Equal(first + second, database.experience);
+		Assert.Equal((int)scene.GetDistance(), Shown("Distance"));
+		Assert.Equal(scene.GetKills(), Shown("EnemiesKilled"));
+
+		Tap("BackEndless");
+		Assert.Equal("PlayMenuCamera", Current());
+		Tap("Infinite");
+		Assert.Equal(first, PreGameTop());
+	}
 }
